The copy progress window shows a count of files and the current file path, but nothing about time. On long device copies the user cannot tell how long the copy has been running or roughly how much longer it will take, which makes it hard to decide whether to wait or cancel. The window should show the elapsed time and an estimate of the time remaining while a copy runs. The estimate must not restart if progress is requested again mid-copy. The window's normal caption should come back once the copy ends.

Today `ShowCopyProgress` creates the shared `CustomProgressBox` once, shows it and starts a 100 ms `System.Timers.Timer` whose `SynchronizingObject` is the window. Each tick stops the timer and checks `IsCopyInProgress`. If no copy runs, the window is hidden and polling ends. Otherwise the tick passes `CurrentCopyFileNumber` and `MaximumCopyFileNumber` to `UpdateProgress`, sets `CurrentFile`, and starts the timer again. Nothing records when the copy began, so no timing can be shown. That is the whole gap.

The window is a form: it has `StartPosition` and serves as the timer's synchronizing object. So it has a caption through `Text`, and since ticks run on the window's thread, changing the caption from the tick is safe. I'd rather put the timing there than extend `CustomProgressBox` with new labels. The form is defined elsewhere, and the caption needs nothing new from it. When the window is first built I keep whatever caption it comes with as a base. Each tick then sets the caption to that base plus a short timing suffix, and hiding the window restores the base.

The start time is a static `DateTime` set in `ShowCopyProgress`. The method can be called again while a copy is already being polled; FolderItem calls it and could do so for a second copy request. Resetting the clock then would make the estimate jump. So I reset the start time and caption only when the timer is missing or not `Enabled`. Because ticks and the caller probably both run on the UI thread, `Enabled` reflects whether polling is live. A tick stops the timer and restarts it inside the same handler, so a call cannot land in that gap. After a finished copy the tick has left the timer stopped, so the next call starts a fresh clock.

For the estimate I use the same ratio the bar uses: elapsed time per counted file times the files still left. That is elapsed × (maximum − current) / current. I guard against `current` being zero, where the division is meaningless, and against `maximum` being below `current`, where the result would be negative. In both cases the caption says it is still estimating. The helper takes doubles, so the counts convert implicitly whatever integer type the device exposes. The `UpdateProgress` call stays exactly as it is. Durations are formatted as whole minutes and two-digit seconds, which suits copies of minutes to hours without pulling in culture-specific time formats.

Two examples, with the window's base caption C. Say 30 seconds have passed and the device reports file 10 of 40. Today the caption stays C. With the change it becomes C followed by "0:30 elapsed, about 1:30 left", because 30 × 30 / 10 is 90 seconds. On the very first tick of a copy, with `CurrentCopyFileNumber` at 0 and next to no time passed, it reads "0:00 elapsed, estimating time left". When `IsCopyInProgress` turns false the window hides and its caption goes back to C, so a later copy never briefly shows stale timings.

Edge cases: the cancel path is unchanged. `StopCopy` is still the only reaction, and the timing keeps updating until the device reports the copy has stopped. If the system clock moves backwards mid-copy the elapsed time could go negative. That is rare enough that I won't add a guard beyond the ones above. No caller signature changes. `ShowCopyProgress` keeps its name and return type, and `_progress` remains public.

A test should pin down the estimate formula on the sample values above, the "estimating" text at zero files, and the `Enabled` check. A repeated `ShowCopyProgress` during polling must keep the original start time, while a call after polling ended must reset it. It should also check that hiding the window restores the captured caption.

@@ -13,6 +13,9 @@
     public class ProgressProxy
     {
         private static System.Timers.Timer _copyCheckTimer;
+        // When the current copy began, and the window's own caption before timings are appended.
+        private static DateTime _copyStartTime;
+        private static string _baseTitle;
         public static CustomProgressBox _progress;
         public static void  ShowCopyProgress()
         {
@@ -23,6 +26,14 @@
                 _progress = new CustomProgressBox();  //start the progress meter
                 _progress.OnUserCopyCancelEvent += new EventHandler(_progress_OnUserCopyCancelEvent);
                 _progress.StartPosition = FormStartPosition.CenterScreen;
+                _baseTitle = _progress.Text;
+            }
+            // A call while a copy is already being polled keeps the original start time, so the
+            // estimate is not reset halfway through.
+            if (null == _copyCheckTimer || !_copyCheckTimer.Enabled)
+            {
+                _copyStartTime = DateTime.Now;
+                _progress.Text = _baseTitle;
             }
             _progress.Show();
             if (null == _copyCheckTimer)
@@ -48,7 +59,10 @@
             if (!HelperCommunications.DeviceObject.IsCopyInProgress)
             {
                 if (null != _progress)
+                {
                     _progress.Hide();
+                    _progress.Text = _baseTitle;
+                }
             }
             else
             {
@@ -56,9 +70,30 @@
                 {
                     _progress.UpdateProgress(HelperCommunications.DeviceObject.CurrentCopyFileNumber, HelperCommunications.DeviceObject.MaximumCopyFileNumber);
                     _progress.CurrentFile = HelperCommunications.DeviceObject.CurrentCopyFilePath;
+                    _progress.Text = _baseTitle + " - " + DescribeTiming(HelperCommunications.DeviceObject.CurrentCopyFileNumber, HelperCommunications.DeviceObject.MaximumCopyFileNumber);
                 }
                 _copyCheckTimer.Start();
             }
         }
+        private static string DescribeTiming(double current, double maximum)
+        {
+            TimeSpan elapsed = DateTime.Now - _copyStartTime;
+            string text = FormatDuration(elapsed) + " elapsed";
+            // The estimate uses the same fraction as the bar: time per counted file times the files left.
+            if (current > 0 && maximum >= current)
+            {
+                TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (maximum - current) / current));
+                text += ", about " + FormatDuration(remaining) + " left";
+            }
+            else
+            {
+                text += ", estimating time left";
+            }
+            return text;
+        }
+        private static string FormatDuration(TimeSpan span)
+        {
+            return string.Format("{0}:{1:00}", (int)span.TotalMinutes, span.Seconds);
+        }
     }
 }
